The toolbar buttons that show the basic inputs, extra inputs and outputs in the unit grid are meant to place each group right after the base columns and any earlier groups. That only works while the columns keep their default order. If Name has been moved in front of Number, the inputs open in between the base columns. If a single indicator column has been moved to the left, its group opens at the wrong position. Each group should open as one ordered block after every visible column that belongs before it, however the columns are arranged. Default layouts should look as they do now.

The three toolbar handlers all ask GetStartIndex where their group begins and then hand out consecutive VisibleIndex values from there. GetStartIndex walks its list from the last entry to the first, and the first one it finds visible decides the answer: that column's VisibleIndex plus one. It never compares positions. It assumes that the last listed column is also the one furthest to the right, which is true only while the grid keeps its default order.

Take a list of Number, VisualUnitType and Name, with the grid showing Name at 0, Number at 1 and VisualUnitType at 2. The loop looks at Name first, finds it visible, and returns 0 + 1 = 1. The basic inputs then get 1, 2, 3 and so on, which puts them between Name and Number. The position that belongs there is 3, after all three. The grid probably lets the user drag these columns by their headers, so this arrangement is an ordinary one; whether any of them has moving switched off still has to be checked.

The later groups suffer more, because their lists are longer. For outputs the list holds the base columns and then both input groups, so the last visible input decides alone. If that one input has been moved to position 0, the outputs start at 1, in front of nearly everything that should precede them.

There is a second weakness in the same number. The handlers compute the start while some columns of the group itself may still be on screen. Suppose the grid shows I2, Number, VisualUnitType, Name, in that order. Name is at 3, so the present code returns 4. But I2 is about to move into the block, and once it leaves its old place the base columns occupy only 0 to 2, so the block should start at 3. Today I1 is sent to 4 while I2 still sits at 0, and then I2 is sent to 5. The final layout depends on how the grid settles a column that moves right past its neighbours.

So I want two things: a start index that reflects the rightmost preceding column without counting the group's own columns, and a placement step that never moves a column that is already visible. For the first, GetStartIndex goes through unitsView.VisibleColumns from left to right, skips every column of the group, counts the rest, and records the count each time it meets a column from the preceding list. The last recorded count is the answer.

With Name, Number, VisualUnitType the counts are 1, 2 and 3, each belongs to a preceding column, and the result is 3. With I2, Number, VisualUnitType, Name, the I2 column is skipped when the basic inputs are the group, and the result is again 3. In the default order Number, VisualUnitType, Name both versions give 3, so that layout keeps its result. When no preceding column is visible nothing is recorded and the method still returns 0.

For the second, a small HideColumns helper sets VisibleIndex to -1 for every column of the group, and each handler calls it inside its BeginUpdate block, ahead of the loop that assigns positions. After that the loop only inserts hidden columns, one after another, at start, start + 1 and so on. That is the case the present code already handles when the whole group is hidden, so I am not leaning on any new behaviour of the grid.

A simpler fix would be to take the maximum VisibleIndex over the listed columns and add one. That cures the first example but returns 4 in the second, because I2 still occupies a slot. Hiding the group first and then reading the maximum would also work on paper, but it relies on the remaining VisibleIndex values being refreshed while the grid is inside BeginUpdate. Counting before anything moves avoids that question. Forcing the base columns back to their default order would discard an arrangement the user chose, so I rule that out too.

Other columns need a little thought. If some unrelated column stands between Number and Name, it takes up a position and has to be counted even though it is in neither list. With Number, that column, and Name visible, the count at Name is 3, which equals Name's index of 2 plus one, the present result. An unrelated column to the right of every preceding one raises the running count but never the recorded start, so the block opens before it, as it does now.

The hide direction must not change. The visible count is taken before the update block opens, so hiding the columns first cannot disturb the decision. When the whole group is visible the handler still ends with every column at -1; the loop merely repeats what the helper has done. A partly visible group is still completed and not hidden. The extra pass stays inside the existing update block, so the grid should not repaint in the intermediate state.

Matching stays on FieldName, as the lookups already do, because the pattern columns and the columns of the view in use are probably different objects. Two comments need correcting along with the code. The one on GetVisibleColumn says the toggles use it to find where a group starts, which stops being true, and the one on GetBasePatterColumns speaks of display order when it really describes the default order.

A test should fix the arrangements as well as the visible result. Name moved to the front must give a basic input block starting at 3, with the three base columns still in the user's order. A lone I2 at the far left must end up second in the block, with I1 at 3 and I2 at 4. The last input moved to the front must not pull the outputs with it. Finally, the default layout should give the same positions as now, and a second click should hide the group completely.

@@ -552,8 +552,7 @@
     }
 
     /// <summary>
-    /// Looks only at shown columns; the toggles use it to count visible indicators and to find
-    /// where a group should start.
+    /// Looks only at shown columns; the toggles use it to count the visible indicators of a group.
     /// </summary>
     private GridColumn GetVisibleColumn(ColumnView view, string fieldName)
     {
@@ -582,7 +581,8 @@
     }
 
     /// <summary>
-    /// The columns that always come before any indicator group, in display order.
+    /// The columns that always come before any indicator group, in their default order: number,
+    /// unit type, name. The view may show them in another order.
     /// </summary>
     private GridColumn[] GetBasePatterColumns()
     {
@@ -590,20 +590,38 @@
     }
 
     /// <summary>
-    /// Scans the list from last to first and returns the position just after the last listed column
-    /// that is visible. For example, if Number is at 0, VisualUnitType is hidden and Name is at 1,
-    /// it returns 2. It returns 0 when none are visible.
-    /// </summary>
-    private int GetStartIndex(ColumnView unitsView, IList<GridColumn> patternColumns)
-    {
-      for (int i = patternColumns.Count - 1; i >= 0; i--)
-      {
-        var column = this.GetVisibleColumn(unitsView, patternColumns[i].FieldName);
-        if (column != null)
-          return column.VisibleIndex + 1;
-      }
-
-      return 0;
+    /// Returns the position just after the rightmost visible preceding column, whatever order the
+    /// view shows them in. Columns of the group itself are not counted, because they are hidden
+    /// before the group is placed. For example, if Name is at 0, Number at 1 and VisualUnitType at
+    /// 2, it returns 3. It returns 0 when no preceding column is visible.
+    /// </summary>
+    private int GetStartIndex(ColumnView unitsView, IEnumerable<GridColumn> precedingColumns, IEnumerable<GridColumn> groupColumns)
+    {
+      var startIndex = 0;
+      var position = 0;
+      foreach (GridColumn column in unitsView.VisibleColumns)
+      {
+        var fieldName = column.FieldName;
+        if (groupColumns.Any(groupColumn => groupColumn.FieldName == fieldName))
+          continue;
+
+        // Columns outside both lists still take up a position, so they are counted too.
+        position++;
+        if (precedingColumns.Any(precedingColumn => precedingColumn.FieldName == fieldName))
+          startIndex = position;
+      }
+
+      return startIndex;
+    }
+
+    /// <summary>
+    /// Hides every column of a group, so that the group can then be inserted as one block without
+    /// moving columns that are already visible.
+    /// </summary>
+    private void HideColumns(ColumnView unitsView, IEnumerable<GridColumn> groupColumns)
+    {
+      foreach (var groupColumn in groupColumns)
+        this.GetColumn(unitsView, groupColumn.FieldName).VisibleIndex = -1;
     }
 
     /// <summary>
@@ -635,11 +653,13 @@
 
       var inputs1PatternColumns = this.GetInputs1PatternColumns();
       var inputs1VisibleCount = inputs1PatternColumns.Count(column => this.GetVisibleColumn(unitsView, column.FieldName) != null);
-      var inputs1VisibleIndex = this.GetStartIndex(unitsView, this.GetBasePatterColumns());
+      var inputs1VisibleIndex = this.GetStartIndex(unitsView, this.GetBasePatterColumns(), inputs1PatternColumns);
 
       this.gridControl.BeginUpdate();
       try
       {
+        // The start index does not count the group's own columns, so they must be hidden first.
+        this.HideColumns(unitsView, inputs1PatternColumns);
         for (int i = 0; i < inputs1PatternColumns.Length; i++)
           this.GetColumn(unitsView, inputs1PatternColumns[i].FieldName).VisibleIndex =
               inputs1VisibleCount == DeviceFeatures.MaxBasicInputsCount ? -1 : (inputs1VisibleIndex + i);
@@ -665,11 +685,13 @@
       var inputs2StartList = new List<GridColumn>();
       inputs2StartList.AddRange(GetBasePatterColumns());
       inputs2StartList.AddRange(GetInputs1PatternColumns());
-      var inputs2VisibleIndex = this.GetStartIndex(unitsView, inputs2StartList);
+      var inputs2VisibleIndex = this.GetStartIndex(unitsView, inputs2StartList, inputs2PatternColumns);
 
       this.gridControl.BeginUpdate();
       try
       {
+        // The start index does not count the group's own columns, so they must be hidden first.
+        this.HideColumns(unitsView, inputs2PatternColumns);
         for (int i = 0; i < inputs2PatternColumns.Length; i++)
         {
           // Hiding happens only when all extra-input columns are already visible; any partial
@@ -699,11 +721,13 @@
       outputsStartList.AddRange(GetBasePatterColumns());
       outputsStartList.AddRange(GetInputs1PatternColumns());
       outputsStartList.AddRange(GetInputs2PatternColumns());
-      var outputsVisibleIndex = this.GetStartIndex(unitsView, outputsStartList);
+      var outputsVisibleIndex = this.GetStartIndex(unitsView, outputsStartList, this.outputsPatternColumns);
 
       this.gridControl.BeginUpdate();
       try
       {
+        // The start index does not count the group's own columns, so they must be hidden first.
+        this.HideColumns(unitsView, this.outputsPatternColumns);
         for (int i = 0; i < this.outputsPatternColumns.Count; i++)
         {
           this.GetColumn(unitsView, this.outputsPatternColumns[i].FieldName).VisibleIndex =
